When a user logs out, the feature manager switches to the anonymous user's stored flags, but nobody listening for flag changes hears about it. Screens that react to the change message can go on showing features that belonged to the account that has just left, and a later refresh may not correct them.

Please have logout announce the change from the user's flags to the anonymous ones, once the switch is complete. Send nothing when the two sets are the same or while the manager is being constructed. Announcements after a fetch should stay as they are.

When SetUserId receives UserNotLoggedIn, it creates a new FeatureDao, loads that DAO's flags into lastFlags and recomputes lastFlagsHash. Nothing in that branch touches the messenger. The set the previous user had is simply overwritten, so by the time the method ends nobody holds both the old and the new flags, and no listener knows that anything happened.

One might expect the next refresh to repair this, since the cache is marked expired, but TrySaveAndPublish works against it. It compares the hash of the fetched set with lastFlagsHash, and logout has already moved that field to the anonymous set. If the API returns exactly what was stored, the method returns before publishing. If it returns something else, the message goes out with the stored anonymous set as its old side, so the flags that the account lost are still absent from it.

Take a logged-in user with WorkoutTile and PersonalRecords, and an anonymous store that holds only WorkoutTile. Today logout sets lastFlags to WorkoutTile and sends nothing; a fetch that returns WorkoutTile then matches the hash and is silent as well. With the new code, logout sends one message whose old set is WorkoutTile and PersonalRecords and whose new set is WorkoutTile. The later fetch still returns early, which is now right, because listeners already know. If the anonymous store held the same two flags as the account, the hashes would match and logout would stay silent.

This matters because parts of the UI copy flag values into their own members: the profile screen assigns PersonalRecordsFeatureFlag from HasFlag, and the graphics quality controller does the same with newQualityFeatureFlag. A copy like that only follows a logout if something prompts it to be read again. Whether each of these screens handles FeatureFlagsChangedMessage still has to be checked, but without the message they have nothing to handle.

The tempting shortcut is to call TrySaveAndPublish from the logout branch. I don't want that, because it would write the flags straight back to the DAO they were just loaded from, and it would publish in the middle of the method, before the token source is replaced and the cache is expired. Calling it after lastFlags has been overwritten would be worse still, since the hash would always match. So I keep the previous set and its hash in locals and pull the publishing line out into a small PublishChange method that takes the old and new sets explicitly. TrySaveAndPublish uses it too, passing lastFlags and flags, so the copying of both sets stays in one place and the fetched case sends the same message as before.

PublishOnCurrentThread runs the handlers before it returns, so a handler can call back into the manager or throw. For that reason I publish at the very end of SetUserId, after SetExpired and the backoff reset. A handler that asks for flags then meets a manager that has fully moved to the anonymous user, and a handler that throws can no longer leave the switch half done. The exception would still reach whoever called SetUserId, which is new for logout, though any publish on the current thread carries that risk.

The constructor needs care because it also goes through SetUserId with UserNotLoggedIn. At that moment lastFlags has never been assigned, so the saved previous set is null. I use that as the sign that there is no change to announce, which keeps construction silent and avoids copying a null set. For the comparison I stay with the hash rather than SetEquals, so that logout and fetched results are judged by the same rule.

A test should pin down the logout message with both sets in the right order, sent exactly once. It should also check that no message goes out during construction or when the two sets match, and that a following fetch of the same anonymous set adds no second message. A handler that records the manager's flags while it runs would guard the ordering. Logging in does not meet the new condition, so its own publishing is unaffected.

@@ -4,7 +4,8 @@
  * point; it skips work while a request is running, while the cache is fresh, or while the retry
  * backoff says to wait. Fetched sets are saved and announced with FeatureFlagsChangedMessage only
  * when their hash changes. SetUserId swaps the DAO, cancels any request for the previous user and
- * marks the cache expired so the next refresh fetches again.
+ * marks the cache expired so the next refresh fetches again. On logout it also announces the
+ * change from the user's flags to the stored anonymous ones, unless their hashes match.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,14 @@
 
             this.userId = userId;
 
+            SortedSet<FeatureFlag> previousFlags = lastFlags;
+            int previousFlagsHash = lastFlagsHash;
+
             dao = new FeatureDao(userId);
             if (userId == UserNotLoggedIn)
             {
+                // The stored flags are only taken over here. Listeners are told at the end of the
+                // method, once the rest of the state has been switched as well.
                 lastFlags = new SortedSet<FeatureFlag>(dao.LoadFlags());
                 lastFlagsHash = lastFlags.GetEnumerableHashCode();
             }
@@ -155,6 +161,13 @@
 
             cacheSync.SetExpired();
             userRefreshCheck.Reset();
+
+            // Published last, so a listener that calls back into this class finds the switch
+            // complete. previousFlags is null only for the constructor's call, when there is no
+            // earlier set to announce a change from.
+            bool isLogout = userId == UserNotLoggedIn && previousFlags != null;
+            if (isLogout && previousFlagsHash != lastFlagsHash)
+                PublishChange(previousFlags, lastFlags);
         }
 
         private async Task<IEnumerable<FeatureFlag>> GetFeaturesFromApi()
@@ -213,18 +226,27 @@
         private void TrySaveAndPublish(SortedSet<FeatureFlag> flags, bool force = false)
         {
             int hashChecksum = flags.GetEnumerableHashCode();
+            // After a logout lastFlags already holds the stored anonymous flags, so a fetch that
+            // returns the same set stops here. SetUserId therefore announces the logout itself.
             if (lastFlagsHash == hashChecksum && !force)
                 return;
 
             Log.Info($"UserId: {userId}; FeatureFlags: {string.Join(",", flags)}");
 
             dao.SaveFlags(flags);
-            // Both sets are copied, so listeners get snapshots that later changes to lastFlags or
-            // to the caller's set do not affect.
-            messenger.PublishOnCurrentThread(new FeatureFlagsChangedMessage(new SortedSet<FeatureFlag>(lastFlags), new SortedSet<FeatureFlag>(flags)));
+            PublishChange(lastFlags, flags);
 
             lastFlagsHash = hashChecksum;
             lastFlags = flags;
         }
+
+        /// <summary>
+        /// Both sets are copied, so listeners get snapshots that later changes to lastFlags or to
+        /// the caller's set do not affect.
+        /// </summary>
+        private void PublishChange(SortedSet<FeatureFlag> oldFlags, SortedSet<FeatureFlag> newFlags)
+        {
+            messenger.PublishOnCurrentThread(new FeatureFlagsChangedMessage(new SortedSet<FeatureFlag>(oldFlags), new SortedSet<FeatureFlag>(newFlags)));
+        }
     }
 }
